The package page accepts any text as the path to the install package, as long as it is not empty. A mistyped path, a folder, an empty file or a half-copied zip all pass its validation, and the trouble only surfaces later, once other steps try to use the package. The page should refuse a path that does not lead to a readable, complete zip archive, and tell the user which of these problems it found. A path of only spaces should count as missing. The Browse dialog should also default to the zip extension, not publishsettings.

GetFormValidationMessage is where this page states whether the user may go on, and at present it asks one question: is PackageLocation equal to the empty string. Everything else gets an empty error message, which means no problem. The method's own return description promises a message when there is a problem with the selected package, so the check falls well short of what it says it does.

The Browse dialog softens this a little, because CheckFileExists and CheckPathExists are both set on it. That only helps for a file picked there. The comment beside those settings already admits that a path prefilled from the working directory is not checked, and the same goes for a value that arrives through the property in any other way, probably from a bound text box. And even the dialog only knows that a file exists, not that it is a usable archive.

It matters because the main window hands PackageLocation on to the extraction step, to both ways of filling the parameters page and to the final deployment. A bad path that slips through here therefore turns up as a failure in one of those places, away from the field where the user can correct it. The package page is the natural spot to stop it.

Take a path such as C:\drop\site.zip where the file has since been moved. Under the present comparison the string is not empty, so the result is an empty message and the wizard sees nothing wrong. With the new checks Directory.Exists is false, File.Exists is false, and the user reads that the install package could not be found. A value of three spaces also passes today; with string.IsNullOrWhiteSpace it gets the existing request to specify a path, whose wording I leave alone.

A folder deserves its own message. File.Exists answers false for a directory, so without a separate branch somebody who enters the folder around the zip would be told that it could not be found, which is confusing when the folder is plainly there. Testing Directory.Exists first lets the page ask for the zip file itself.

For the content I consider checking the extension, since the dialog filter already speaks of *.zip. I decide against it: a text file renamed to .zip would pass, while a sound archive with another name, which the page accepts today, would be turned away. Looking inside the file answers the real question in both cases.

The cheapest reliable thing to look for is the end of central directory record. It is written last in a zip, so a copy that was cut short normally lacks it, whereas a test of the first bytes would be satisfied by exactly that broken file. The record is 22 bytes long without its comment, and the comment can be at most 65535 bytes, so reading the last 65557 bytes is enough however large the package is. Opening it through the framework's own zip classes would be an alternative, but on the full framework those may need an extra assembly reference in the project, which I would rather not depend on for one question.

The search runs backwards from the last position where a whole record still fits. For an ordinary package larger than 65557 bytes and without a comment, the first position tried is 65535 in the buffer, and it matches at once. An archive with no entries is just the 22-byte record, so the only position is 0, and that matches too. A ten-byte text file gives a starting position of minus 12, the loop never runs, and the page reports that the file is not a complete zip archive.

I keep the match deliberately lenient. It does not insist that the comment length carries exactly to the end of the file, because some tools leave stray bytes behind an archive that readers still open. The price is that a truncated package whose tail happens to contain another stored zip could still pass. That is no worse than today, and full verification of every entry belongs to the code that extracts the package.

Reading a file can fail in ways that a validation method should not let escape. The file may be locked, vanish between the existence check and the opening, or deny access. IOException and UnauthorizedAccessException cover these, so I turn both into a message that includes the system's own explanation. I open with FileShare.ReadWrite so that another program merely holding the file open for writing does not cause a refusal here. A zero-length file gets its own message before the search, as that is a clearer hint than calling it an incomplete archive.

The dialog's DefaultExt is publishsettings while its title asks for the website's package and its filter offers only zip files. The default extension is what the dialog may append when somebody types a bare name, so it should be zip. This is the same concern seen from the other end: Browse should steer towards the kind of file that validation then accepts. The comment next to it needs to change as well, because a prefilled path is no longer left unchecked; it now goes through GetFormValidationMessage like any other.

PackageLocation itself stays a plain string that holds what was put into it. I am tempted to trim spaces in its setter, but if the text box updates the property on every keystroke, that could swallow a space in the middle of typing a folder name. Leaving the value alone also means that the later steps receive precisely what the user entered. The method keeps its signature and still answers with an empty string when all is well.

Tests should pin down one case per outcome: an empty path and one of only spaces, a folder, a missing file, a zero-length file, a short text file, a real zip, a real zip with a comment, and the same zip with its last 22 bytes cut off. The two sound archives must return an empty string and the rest must not. A file held open with FileShare.None is worth adding, to prove that the page answers with a message and not an exception.

@@ -1,5 +1,6 @@
 using Perspective.WebDeploy.FileWrappers;
 using Perspective.WebDeploy.Interfaces;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,12 @@
 	/// Interaction logic for LocationPage.xaml
 	/// </summary>
 	public partial class LocationPage : Page, INotifyPropertyChanged, IWizardPage {
+		// A zip archive closes with an "end of central directory" record: 22 bytes that begin
+		// with this signature, followed by an optional comment of at most 65535 bytes.
+		private static readonly byte[] zipEndSignature = { 0x50, 0x4B, 0x05, 0x06 };
+		private const int ZipEndRecordLength = 22;
+		private const int ZipCommentMaxLength = 65535;
+
 		private string headerTitle = string.Empty;
 		private string message = string.Empty;
 		private string packageLocationsField = string.Empty;
@@ -81,9 +88,9 @@
 		/// </summary>
 		private void LocateButton_Click(object sender, RoutedEventArgs e) {
 			using(var locateInstallPackage = new OpenFileDialog()) {
-				locateInstallPackage.DefaultExt = "publishsettings";
-				// The dialog only sets CheckFileExists for a file picked through Browse. A path
-				// prefilled from the working directory is not checked here.
+				locateInstallPackage.DefaultExt = "zip";
+				// CheckFileExists only covers a file picked through Browse. A path prefilled from
+				// the working directory is checked by GetFormValidationMessage, like any other.
 				locateInstallPackage.CheckFileExists = true;
 				locateInstallPackage.CheckPathExists = true;
 				locateInstallPackage.Title = "Locate website's package";
@@ -99,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Checks if the location field has been filled
+		/// Checks that the location field has been filled and that it leads to
+		/// a complete zip archive which can be read
 		/// </summary>
 		/// <returns>
 		/// A message when there is a problem with the selected package
@@ -107,13 +115,74 @@
 		public string GetFormValidationMessage() {
 			string errorMessage = string.Empty;
 
-			// Only an empty path counts as missing.
-			if(this.PackageLocation == string.Empty) {
+			// A path of nothing but spaces counts as missing too.
+			if(string.IsNullOrWhiteSpace(this.PackageLocation)) {
 				errorMessage = "Please specify the path to the install package to continue.";
+			} else if(Directory.Exists(this.PackageLocation)) {
+				errorMessage = "The path to the install package is a folder. Please choose the zip file itself.";
+			} else if(!File.Exists(this.PackageLocation)) {
+				errorMessage = "The install package could not be found. Please check the path and try again.";
+			} else {
+				errorMessage = GetArchiveProblem(this.PackageLocation);
 			}
 
 			return errorMessage;
 		}
+
+		/// <summary>
+		/// Opens the chosen file to find out whether it is a complete zip archive
+		/// </summary>
+		/// <returns>
+		/// A message when the file can't be used, otherwise an empty string
+		/// </returns>
+		private static string GetArchiveProblem(string packagePath) {
+			try {
+				// Sharing stays open so a file that another program is using isn't refused needlessly.
+				using(var package = new FileStream(packagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+					if(package.Length == 0) {
+						return "The install package is an empty file. Please choose another one.";
+					}
+					if(!HasZipEndRecord(package)) {
+						return "The install package is not a complete zip archive. Please choose another one or copy it again.";
+					}
+				}
+			} catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException) {
+				return "The install package could not be opened. " + ex.Message;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Looks for the record that closes a zip archive. It is written last,
+		/// so a file that was only partly copied normally lacks it.
+		/// </summary>
+		private static bool HasZipEndRecord(Stream package) {
+			int tailLength = (int)Math.Min(package.Length, ZipEndRecordLength + ZipCommentMaxLength);
+			var tail = new byte[tailLength];
+			package.Seek(-tailLength, SeekOrigin.End);
+
+			// Read may return fewer bytes than asked for, so it is repeated until the tail is full.
+			int filled = 0;
+			int read;
+			while(filled < tailLength && (read = package.Read(tail, filled, tailLength - filled)) > 0) {
+				filled += read;
+			}
+
+			// Without a comment the record sits at the very end, so the search runs backwards.
+			for(int start = filled - ZipEndRecordLength; start >= 0; start--) {
+				int matched = 0;
+				while(matched < zipEndSignature.Length && tail[start + matched] == zipEndSignature[matched]) {
+					matched++;
+				}
+				if(matched == zipEndSignature.Length) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#region "INotifyPropertyChangedImplementation"
 		/// <summary>
 		/// The event fired when a bound property value has changed
